An add request for trading hours can only carry the name the strategy object already holds. To save an existing strategy's hours as a new strategy under a different name, a caller has to rename the loaded object first or rebuild it by hand. Let callers request an add under a name of their choosing, leaving the source strategy untouched. Ordinary adds must behave as they do now.

TradingHoursAdd takes a TradingHourStrategy, refuses it when it is null, has no name or has no trading hours, and then writes one row per TradingHour. Each row takes its name straight from strategy.Name, and the guard tests that same property. The name and the hours are therefore tied together: there is no way to say "these hours, but called something else". The rest of the method already suits that use, because no ID tag is written, so a strategy that was loaded with an ID can serve as the source of a new one.

The workaround today is to assign a new Name to the object before building the request. That object probably sits behind a list or an editor, so it would then show the new name next to the old ID, even if the add is later refused. Building a second TradingHourStrategy by hand avoids this, but pushes the copying onto each caller. I prefer to let the builder accept the name separately, since the name is only one field on each row and nothing has to be copied.

I put the row building into TradingHoursAddAs, which takes the strategy and a name, and let TradingHoursAdd pass strategy.Name to it. The alternative is a second full builder beside the first, but then two loops would have to agree on the tags of an add request. With one loop, both paths use the same message type and the same fields. TradingHoursAdd needs its own null test, because it now reads strategy.Name before the shared guard runs. I choose a distinct method name over an overload so that a call site shows that the strategy's own name is not the one being sent.

Take a strategy with ID 12, Name "Day" and two trading hours. TradingHoursAdd gives two rows named "Day" under the present lines and still does under the new ones. For "Day Summer", a caller must at present set Name first; with the new method, passing "Day Summer" gives two rows with that name, and the object still says "Day". An empty or null new name returns null, as a nameless strategy does in TradingHoursAdd. A source whose own Name is empty is accepted when a new name is given, since its own name is never sent. I do not reject a new name equal to the old one: TradingHoursAdd passes exactly that, and whether duplicates are allowed is probably for the server to decide.

The callers I know of use only TradingHoursQueryAll, so they are unaffected. The header comment says each row repeats the strategy name, which is no longer always so, and I correct it. A test should pin down that both rows carry the given name, that strategy.Name and the hours are unchanged afterwards, that no ID is written, that an empty new name yields null, and that TradingHoursAdd still returns null for a null strategy.

@@ -1,7 +1,8 @@
 /*
  * Builds the request messages for the active market's trading hour strategies: add, list all,
  * fetch one by ID, edit and delete. A strategy is sent as one row per TradingHour, and each row
- * repeats the strategy name and, for edits, the ID. Add and edit return null when the input cannot
+ * repeats the strategy name, or the new name when adding under another one, and, for edits, the ID.
+ * Add and edit return null when the input cannot
  * form any row; the other builders always return a message. The converters in TradingHoursResponse
  * read the same TradingHoursTag constants back.
  */
@@ -52,9 +53,25 @@
         /// <returns></returns>
         public static Message TradingHoursAdd(TradingHourStrategy strategy)
         {
-            // A name and at least one trading hour are required. No ID tag is written; the
-            // converter for the add reply reads the ID from the returned rows.
-            if (strategy == null || string.IsNullOrEmpty(strategy.Name) || strategy.TradingHours == null || strategy.TradingHours.Count == 0)
+            if (strategy == null)
+                return null;
+
+            return TradingHoursAddAs(strategy, strategy.Name);
+        }
+
+        /// <summary>
+        /// 以指定名称增加交易时间策略，交易时间取自已有策略
+        /// </summary>
+        /// <param name="strategy">提供交易时间的策略，不会被修改</param>
+        /// <param name="name">新策略的名称</param>
+        /// <returns></returns>
+        public static Message TradingHoursAddAs(TradingHourStrategy strategy, string name)
+        {
+            // A name and at least one trading hour are required. The strategy's own name is not
+            // checked, because only the given name is sent. No ID tag is written, even when the
+            // source strategy has an ID; the converter for the add reply reads the new ID from
+            // the returned rows.
+            if (strategy == null || string.IsNullOrEmpty(name) || strategy.TradingHours == null || strategy.TradingHours.Count == 0)
                 return null;
 
             Message message = Packet.CreateRequestMessage(TradingHoursRequestType.TradingHoursAdd, RuntimeValues.ActiveMarketId, null, null, null, null);
@@ -65,7 +82,7 @@
             {
                 DataRow dataRow = message.NewRow();
 
-                dataRow.SetString(TradingHoursTag.TRADING_HOURS_NAME, strategy.Name);
+                dataRow.SetString(TradingHoursTag.TRADING_HOURS_NAME, name);
                 dataRow.SetString(TradingHoursTag.TIME_BEGIN, tradingHour.StartTime);
                 dataRow.SetString(TradingHoursTag.TIME_END, tradingHour.EndTime);
                 dataRow.SetString(TradingHoursTag.STATUS, tradingHour.Status);
